Several rule tests in this file check only one side of the rule they are named after. The crosshair test proves the crosshair shows under three conditions, but never that it hides when none of them holds. The window test proves the window stays shut, but never that it opens. The pitch limit is checked only looking up. The smoother test covers only inputs below the thresholds. In each case a broken rule that is always on, always off or one-sided would still pass. The tests should also pin down the other side of each rule.

Each test in this class is named after a rule. Each asserts the outcome that switches the rule on, or one end of its range. For a rule that amounts to "show X when A or B or C", that is only half a check. If the condition were dropped and the effect left always on, or always off, the test would still pass. I want to go through the tests whose names promise a two-sided rule and add the missing side. I will not loosen any of the existing assertions.

The crosshair test sets up a plugged-in controller, then split touch, then single touch, and asserts `s.crosshair.active` after each. It never reaches a state where none of the three holds. A crosshair that never hides passes it. The missing state is easy to set up at the end of the test. The controller is already unplugged and split touch is already off, so turning `Input.multiTouchEnabled` back on leaves none of the conditions true. After `Run(3)` the crosshair should be inactive. Plugging the controller back in with `PlugIn(0)` should bring it back. This shows the hide is tied to the conditions, not a one-way switch. Since the test now asserts the "only" part of the rule, I rename it `CrosshairShowsOnlyForTheControllerSplitTouchOrSingleTouch` and fix the leading comment. Nothing else calls a test method by name, so the rename is safe.

In the window test, the hidden-keys case and the version 2 case both assert that `s.mogaWindow` is inactive. Nothing asserts that it is ever active. The natural contrast to the first case is the same version with keys shown. The test already calls `ShowKeys` with true before the version 2 plug-in. So after that block I unplug, plug in version 0 again, and assert that the window opens and the sprite still reads "Pocket". The sprite check repeats what the hidden-keys case already expects for version 0. That version 0 opens the window when keys are shown is probably what the test name implies, since hidden keys is given as the reason it stays shut. It still has to be confirmed against the controller check.

The pitch test pushes axis 14 to -5 for two seconds and expects `localEulerAngles.x` to equal -60. The value is signed here, so looking down the other way should read 60. I turn the test into a theory with the pairs (-5, -60) and (5, 60). That way both ends use the same body and the same two-second run. I use float literals in `InlineData` so the values bind to the float parameters with no conversion question. A clamp can also be wrong by holding the value in place. So each case then reverses the input for 0.25 s and asserts that the pitch is no longer exactly at the limit. For the first case that means holding -5 until the pitch reads -60, then feeding +5. After a quarter second the pitch should be some value other than -60.

The smoother test is named "accelerate only above their thresholds" but feeds only small inputs. For the weighted smoother, 0.7 gives 1.752 after `Reset`. The comment says the average is then under 0.4, so no acceleration applies and the response is linear. Ten times that input, 7, after another `Reset` would give 17.52 if nothing were added. Above the threshold it should give more, so I assert that the result is greater than 17.52. For the timed smoother, 0.1 over 0.05 s gives 0.25. A fresh instance fed 1.0 over the same 0.05 s would give 2.5 if linear, and I assert that it gives more. I create a new `MouseSmoother2` rather than reuse `timed`, so no history from the first call affects the result.

The new assertions are strict inequalities against the exact linear value. That keeps them independent of the precise acceleration curve, which the test should not pin down. If acceleration were removed, both would fail. If the threshold were lowered so that small inputs accelerated, the existing exact equalities would still catch it.

I leave the other tests alone. The ambience, water, step and jump tests already assert both sides of their rules. Each one checks a sound starting and stopping, or present and absent. The unplug theory already covers every saved scheme, including 3, which turns all modes off.

Every addition stays within the objects the file already drives: `s.moga`, `s.crosshair`, `s.mogaWindow`, `s.mogaSprite`, the camera transform and the two smoother types. No new import is needed, and the existing checks keep their values.

@@ -9,9 +9,9 @@
 
 public class RuleTests : SceneTest {
 	[Fact]
-	public void CrosshairShowsForTheControllerSplitTouchOrSingleTouch() {
+	public void CrosshairShowsOnlyForTheControllerSplitTouchOrSingleTouch() {
 		// Each of the three conditions in turn must keep the crosshair showing: a plugged-in
-		// controller, split touch, and single touch.
+		// controller, split touch, and single touch. With none of them, it must hide.
 		Input.multiTouchEnabled = true;
 		s.moga.PlugIn(0);
 		Run(3);
@@ -22,6 +22,14 @@
 		Assert.True(s.crosshair.active);
 		GameSettings.SplitTouchControls = false;
 		Input.multiTouchEnabled = false;
+		Run(3);
+		Assert.True(s.crosshair.active);
+		// Multi touch with no controller and no split touch meets none of the three, so the
+		// crosshair hides, and plugging the controller back in shows it again.
+		Input.multiTouchEnabled = true;
+		Run(3);
+		Assert.False(s.crosshair.active);
+		s.moga.PlugIn(0);
 		Run(3);
 		Assert.True(s.crosshair.active);
 	}
@@ -57,6 +65,12 @@
 		Assert.True(s.mogaInput.enabled && s.mogaLook.enabled);
 		Assert.False(s.mogaWindow.active);
 		Assert.Equal("MOGA Pocket connected", s.mogaLabel.text);
+		s.moga.Unplug();
+		// The same version as the hidden-keys case, now with keys showing, does open the window,
+		// so the checks above cannot pass with a window that never opens.
+		s.moga.PlugIn(0);
+		Assert.True(s.mogaWindow.active);
+		Assert.Equal("Pocket", s.mogaSprite.spriteName);
 	}
 
 	[Fact]
@@ -78,14 +92,21 @@
 		Assert.Equal(Vector3.zero, s.motor.GetDirection());
 	}
 
-	[Fact]
-	public void ViewPitchStopsAtSixtyDegrees() {
+	[Theory]
+	[InlineData(-5f, -60f)]
+	[InlineData(5f, 60f)]
+	public void ViewPitchStopsAtSixtyDegrees(float input, float limit) {
 		s.moga.PlugIn(1);
-		// A strong pitch input held for two seconds would pass 60 degrees without a limit, so the
-		// result shows the clamp.
-		s.moga.SetAxis(14, -5);
+		// A strong pitch input held for two seconds would pass 60 degrees without a limit, in
+		// either direction, so the result shows the clamp.
+		s.moga.SetAxis(14, input);
 		Run(2);
-		Assert.Equal(-60, s.playerCamera.transform.localEulerAngles.x);
+		Assert.Equal(limit, s.playerCamera.transform.localEulerAngles.x);
+		// Reversing the input must move the view back off the limit, so the clamp holds the
+		// pitch without locking it there.
+		s.moga.SetAxis(14, -input);
+		Run(0.25f);
+		Assert.NotEqual(limit, s.playerCamera.transform.localEulerAngles.x);
 	}
 
 	[Fact]
@@ -98,6 +119,12 @@
 		MouseSmoother2 timed = new MouseSmoother2();
 		// 0.25 is 5 times 0.05, so no acceleration term was added here.
 		Assert.Equal(0.25, timed.UpdateMouseLook(new Vector2(0.1f, 0), 0.05f).x, 4);
+		// Above the thresholds the result must grow faster than the input: ten times the input
+		// gives more than ten times the result seen above.
+		weighted.Reset();
+		Assert.True(weighted.UpdateMouseLook(new Vector2(7f, 0)).x > 17.52f);
+		MouseSmoother2 timedFast = new MouseSmoother2();
+		Assert.True(timedFast.UpdateMouseLook(new Vector2(1f, 0), 0.05f).x > 2.5f);
 	}
 
 	[Fact]
